When the model reports no active collectors, cookers or watchlists, those sections on the diagnostics page go completely blank. The battery section shows a "not available" row in the same case. All sections should show that row when they have nothing to list, so an empty list cannot be mistaken for a page that failed to load.

The constructor seeds every section with one row built from "debug_not_available". Each refresh then calls Clear on the section and adds one row per item. UpdateSmartBatteryDetails puts the placeholder back when its report has no entries. UpdateActiveCollectors, UpdateActiveCookers and UpdateActiveWatchlists have no such branch. UpdateActiveCollectors's doc comment even says an empty sequence "adds no placeholder". So a device with no active collectors shows the placeholder on first open, and after the first FromModel it shows an empty list. The user cannot tell "nothing is active" apart from "nothing came back".

I could copy the battery section's if/else into each method. That would mean three more near-identical else branches, each repeating the resource lookup. Instead I add one small private helper that adds the "debug_not_available" row when a collection is empty, and call it at the end of each of the three methods. Checking Count after the loop avoids having to test an IEnumerable for emptiness up front and avoids enumerating it twice. I leave UpdateSmartBatteryDetails as it is, because changing it is not needed for this feature.

The watchlist rule is about profiles, not their members. A dictionary with a key whose list is empty still produces a parent row, so no placeholder appears. Only an empty dictionary gets the placeholder, and I extend the watchlist summary to say so. The collectors comment that claims no placeholder is added must be rewritten. Null inputs still throw from the foreach as they do now, which is out of scope. A test should pin down three cases: an empty collectors list leaves exactly one row whose text is the "debug_not_available" resource, a non-empty list contains no placeholder, and a watchlist dictionary with one key and an empty list yields one parent row with no children.

As an example, take model.ActiveCollectors set to an empty list. Today ActiveCollectors ends with zero rows. After the change it holds one row carrying the "debug_not_available" text, matching what the constructor showed. With collectors ["Battery"], both versions end with a single "Battery" row.

@@ -246,8 +246,8 @@
     }
 
     /// <summary>
-    /// Each name becomes one row. An empty sequence leaves the section empty and, unlike the
-    /// battery section, adds no placeholder.
+    /// Each name becomes one row. Like the battery section, an empty sequence puts the single
+    /// placeholder row back instead of leaving the section empty.
     /// </summary>
     private void UpdateActiveCollectors(IEnumerable<string> collectors)
     {
@@ -256,6 +256,7 @@
         {
             ActiveCollectors.Add(InfoMap.CreateSingle(collector));
         }
+        ShowPlaceholderIfEmpty(ActiveCollectors);
     }
 
     private void UpdateActiveCookers(IEnumerable<string> cookers)
@@ -265,11 +266,13 @@
         {
             ActiveCookers.Add(InfoMap.CreateSingle(cooker));
         }
+        ShowPlaceholderIfEmpty(ActiveCookers);
     }
 
     /// <summary>
     /// Each profile key becomes a parent row, and each string in its list becomes a child row under
-    /// it. A profile with an empty list still gets a parent row, just with no children.
+    /// it. A profile with an empty list still gets a parent row, just with no children. With no
+    /// profiles at all, the section shows the single placeholder row.
     /// </summary>
     private void UpdateActiveWatchlists(Dictionary<string, List<string>> profiles)
     {
@@ -279,6 +282,7 @@
             ActiveWatchlists.Add
                 (InfoMap.CreateWithMembers(pair.Key, pair.Value.Select(InfoMap.CreateSingle).ToList()));
         }
+        ShowPlaceholderIfEmpty(ActiveWatchlists);
     }
 
     private void UpdateSmartBatteryDetails(Dictionary<string, SmartBatteryDetails> batteryReport)
@@ -348,4 +352,14 @@
         // dispatcher callback, the toggle follows the level last reported by the model.
         IsDebugLogsEnabled = logData.LogLevel == "Debug";
     }
+
+    private void ShowPlaceholderIfEmpty(ObservableCollection<InfoMap> section)
+    {
+        // A section that ends a refresh with no rows shows the same not-available row the
+        // constructor starts with, so it never appears blank.
+        if (section.Count == 0)
+        {
+            section.Add(InfoMap.CreateSingle(_resource.Get("debug_not_available")));
+        }
+    }
 }
